The label tests ask a carrier for exactly one label, for the only kept order that has a waybill. A carrier that held on to the account id, warehouse code, order number or tracking number of the label before would pass unnoticed, yet sellers print labels one after another, and a mixed-up number means a wrong label on a parcel. Cover several labels asked in turn of the same carrier, for different orders and not in the sequence the orders were kept, and check that every request carries its own order's numbers. The existing single-label checks must stay as they are.

The label test keeps two orders, and only the first has a waybill. It makes one carrier, starts a local server on port 18052 and calls GetPdfLabel once, for the package found by QF0124. The request body must then carry SO-124 as channelCode and QF0124 as orderNo, and the comment above the order says that FR01-W1 has to be split at the dash into account id and warehouse code. That is a sound check of how one request is put together.

What it cannot see is anything that happens between two requests. With a single label there is no earlier value to leak, and with a single waybill there is no other waybill to confuse it with. A carrier object that fills its account id and warehouse code the first time and keeps them would satisfy this test completely. So would a lookup that returns the first kept order with a waybill whatever number it is given, because here that order is always the right answer.

I want a second label test in which those mistakes have somewhere to show. It keeps four orders, three with waybills and one without, and asks one carrier for three labels in a row. The waybills end in FR02-W2, FR03-W3 and FR04-W4, belonging to SO-126, SO-128 and SO-129. No account id, warehouse code, order number or tracking number is shared between the orders, so a value that comes from the wrong one cannot be right by accident.

The sequence matters too. The labels are asked for as QF0128, QF0126, QF0129, while the orders are kept in rising sequence. If the lookup walked through the kept orders by position, asking in the same sequence would hide it. The order without a waybill sits between the first and second waybills, so the search for QF0128 has to get past an entry with nothing to match.

Take a carrier that remembers the first split. Under the present test it sends FR01 and W1 for its only label, and everything agrees. Under the new test it sends FR03 three times as PostAccountId, where FR03, FR02, FR04 is expected, and the comparison fails at the second entry. Take instead a lookup that always gives back the first waybill: QF0124 still looks correct today, but the new test gets QF0126 as the first orderNo where QF0128 is wanted.

I compare whole arrays, one per field, instead of looking only at the last request. A failure then says which field went wrong and at which label. The array length also fixes the number of requests at three, so a label that sends nothing or sends twice is caught as well. That assumes one request per label, which is probably how the carrier works, since one body is enough for the existing checks; it is worth confirming when the test is first run.

I considered simply adding more orders and calls to the existing test. I prefer to leave it alone, because it states the plain case clearly: one order, one label, one split. If both tests fail, the request is built wrongly; if only the new one fails, something carries over or the lookup picks wrongly. Merging them would lose that distinction, and it would mean rewriting checks that are already good.

Two label tests would otherwise repeat the account saving, the plug-in loading and the server's reply. I move the first two into a small private helper that saves the account and then loads and makes the carrier, so the account is always in place before loading. The reply text becomes a private constant, unchanged. In the existing test the account is now saved after the orders are kept instead of before, but still ahead of the load. The two steps appear to be independent, so that shift should not matter. The comment at the top of the file speaks of a second test with two orders, which would no longer describe the whole, so it has to be reworded.

Both label tests use port 18052, one after the other. Tests within one class do not run in parallel in xUnit, and each server sits in a using block, so the port should be free again by the time the next test needs it. The kept orders may outlast a test, depending on how LogisticsPackages.Keep treats earlier ones, so the new orders use numbers that the existing test does not. Either way the lookups stay unambiguous, whichever test runs first.

@@ -2,8 +2,9 @@
  * Loads the logistics plug-ins from the test's base directory and checks the carriers they make.
  * Accounts are stored with LogisticsClientHelper.Save before loading, and packages are found
  * through LogisticsPackages. The first test calls Gss, LoloPlus and Gss again against one SOAP
- * reply on port 18231, checking each request's path and appKey. The second keeps two orders and
- * checks the JSON body of a QFH label request on port 18052.
+ * reply on port 18231, checking each request's path and appKey. The others keep orders with and
+ * without a waybill and check the JSON bodies of label requests on port 18052: first one label
+ * alone, then three labels asked in turn of one carrier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     // at Imlb2c:<company> (port 18231), QFH's labels at QFH:Host (port 18052).
     public class LogisticsWindowTests
     {
+        // What the label server answers to every request, whichever order it is for.
+        private const string LabelAnswer = "{\"success\":true,\"type\":\"2\",\"base64\":\"JVBERi0=\"}";
+
         [Fact]
         public void EachCompanyOfAPlugin_IsMadeWhenUsed_SoItsTrackingGoesToItsOwnAddressWithItsOwnAccount()
         {
@@ -51,15 +55,14 @@
         [Fact]
         public void Label_OfAnOrderTheCarrierTook_AsksWithTheNumbersItsWaybillReturned()
         {
-            LogisticsClientHelper.Save(LogisticsCompany.QFH, new[] { "token-52" });
             // The last waybill value, "FR01-W1", must be split at the dash into the account id
             // FR01 and the warehouse code W1.
             var order = new LogisticsOrder2 { Number = "SO-124", NewLogistics = new LogisticsResult2("QF0124", "法国专线", 6, 0.4, "FR01-W1") };
             // The second order has no waybill, so finding the first by its tracking number has
             // something to pass over.
             LogisticsPackages.Keep(new[] { order, new LogisticsOrder2 { Number = "SO-125" } });
-            var carrier = (ILogistics5)LogisticsPlugins.Load(AppDomain.CurrentDomain.BaseDirectory, new List<string>()).Single(p => p.Company == LogisticsCompany.QFH).Make();
-            using (var server = new LocalServer(18052, "{\"success\":true,\"type\":\"2\",\"base64\":\"JVBERi0=\"}"))
+            var carrier = MakeLabelCarrier();
+            using (var server = new LocalServer(18052, LabelAnswer))
             {
                 // The seller enters the tracking number the waybill returned.
                 carrier.GetPdfLabel(LogisticsPackages.Find("QF0124"), ShopType.Lazada);
@@ -73,5 +76,39 @@
                 Assert.Equal("QF0124", (string)body["orderNo"]);
             }
         }
+
+        [Fact]
+        public void Labels_AskedInTurnOfOneCarrier_EachAskWithTheirOwnOrdersNumbers()
+        {
+            // No number is shared between the orders, so one left over from an earlier label, or
+            // taken from another order, shows in the request.
+            LogisticsPackages.Keep(new[]
+            {
+                new LogisticsOrder2 { Number = "SO-126", NewLogistics = new LogisticsResult2("QF0126", "法国专线", 6, 0.4, "FR02-W2") },
+                new LogisticsOrder2 { Number = "SO-127" },
+                new LogisticsOrder2 { Number = "SO-128", NewLogistics = new LogisticsResult2("QF0128", "法国专线", 6, 0.4, "FR03-W3") },
+                new LogisticsOrder2 { Number = "SO-129", NewLogistics = new LogisticsResult2("QF0129", "法国专线", 6, 0.4, "FR04-W4") }
+            });
+            var carrier = MakeLabelCarrier();
+            using (var server = new LocalServer(18052, LabelAnswer))
+            {
+                // The labels are asked in another sequence than the orders were kept in.
+                foreach (var number in new[] { "QF0128", "QF0126", "QF0129" })
+                    carrier.GetPdfLabel(LogisticsPackages.Find(number), ShopType.Lazada);
+
+                var bodies = server.Requests.Select(r => JObject.Parse(r.Body)).ToArray();
+                Assert.Equal(new[] { "FR03", "FR02", "FR04" }, bodies.Select(b => (string)b["PostAccountId"]).ToArray());
+                Assert.Equal(new[] { "W3", "W2", "W4" }, bodies.Select(b => (string)b["warehouseCode"]).ToArray());
+                Assert.Equal(new[] { "SO-128", "SO-126", "SO-129" }, bodies.Select(b => (string)b["channelCode"]).ToArray());
+                Assert.Equal(new[] { "QF0128", "QF0126", "QF0129" }, bodies.Select(b => (string)b["orderNo"]).ToArray());
+            }
+        }
+
+        private static ILogistics5 MakeLabelCarrier()
+        {
+            // The account is saved before the plug-ins load.
+            LogisticsClientHelper.Save(LogisticsCompany.QFH, new[] { "token-52" });
+            return (ILogistics5)LogisticsPlugins.Load(AppDomain.CurrentDomain.BaseDirectory, new List<string>()).Single(p => p.Company == LogisticsCompany.QFH).Make();
+        }
     }
 }
